When HomeAll fails it only returns -1. Every driver reply is merged into one buffer that goes to a debug log line. A caller cannot tell whether homing failed because the device was not connected, because the Z homing command was refused, because the X/Y wait ran out, or because the tip waits failed. Operators and the calling code need that to decide between reconnecting, retrying or stopping.

After each HomeAll, the object should report which homing stage failed first and the reply that stage returned. A successful run should report no failure. Return values must stay as they are.

HomeAll runs a fixed sequence of driver calls. It homes Z with MoveOrigin and waits on Z. It then homes X with MoveOrigin, moves Y with MoveTo, and waits on X and Y together. Last come two waits over every tip id in TipsCollect. Each reply goes into the same StringBuilder, sbResult. The method succeeds only if that builder is still empty at the end. Success refreshes the tip positions and gives 0. Any text at all gives -1. When `_connected` is false it gives -1 without touching the device.

So -1 has several quite different causes, and the caller gets the same number for all of them. The only place the detail survives is `LogHelper.Debug("Home" + result)`. That is the concatenation of every non-empty reply with no marker of where one ends and the next begins. A caller that wants to react differently to "not connected" and "the Z axis did not finish in 10000 ms" has nothing to work with. Even a person reading the log cannot tell which call produced which fragment.

What I want is small. After HomeAll returns, the object should expose the first stage that produced a non-empty reply, together with that reply. A successful run should expose "no failure", and the not-connected case should have its own value. The first failure matters most because later stages often fail only as a result of it. If Z never homes, the X and Y waits may report problems too, but the useful answer is the Z stage.

I will model the stages as a public enum nested in the class, named HomeAllStep. I prefer an enum to a free-form string because callers can switch on it. It also keeps the stage names tied to the code that produces them. Its members follow the order of the calls: None, NotConnected, HomeZ, WaitZ, HomeX, MoveY, WaitXY, WaitTips and WaitTipsAgain. The last two exist because HomeAll really does wait on the tips twice, and it is useful to know which of the two waits complained. Two read-only-from-outside properties hold the result: LastHomeFailedStep of that enum type, and LastHomeFailedReply as a string. Both are reset at the start of every HomeAll, so a stale failure from an earlier run never leaks into a later one.

To record the stage without repeating the same if-block seven times, I route each driver reply through one private helper, AppendHomeStep. It takes the builder, the stage and the reply. An empty or null reply returns straight away. Appending null or an empty string to a StringBuilder changes nothing, so the text in sbResult stays exactly the same. A non-empty reply is appended as before. It is also recorded as the failure, but only if no stage has been recorded yet. The "first failure wins" rule therefore lives in one place.

The helper takes the reply as a string. The existing comment says every driver call "must return an empty string" and that the `?.` calls yield null when soconDevice is null. Both statements fit string-returning driver methods, so passing `soconDevice?.MoveOrigin(...)` and the other calls into a string parameter should compile unchanged. This still has to be checked against the driver signatures. If one of them returned something else, the current comment would already be wrong.

Another option is to keep appending to sbResult and then work out afterwards which part came from which call. I rejected that because the fragments have no separators and can be empty. Returning distinct negative codes from HomeAll is also tempting, but it changes the contract. Callers compare against 0 and -1 today, and a test checks -1 for an unreachable device through Open, so the return values must stay exactly 0 and -1. The properties add information without changing any existing result.

The not-connected branch sets LastHomeFailedStep to NotConnected and leaves LastHomeFailedReply null, because no driver call was made. It still returns -1. That keeps a disconnected device distinct from a connected device that returned text. It is probably the most common case a caller wants to single out, since CheckAxis keeps trying to reconnect in the background.

There is one edge case to watch. When soconDevice is null while `_connected` is true, every `?.` yields null. Nothing is appended and HomeAll reports success, as the existing comment says. The new code keeps that behaviour: the helper ignores null, so LastHomeFailedStep stays None and ret is still 0. I am not changing that outcome here, because it is outside what this task asks for.

The success path stays consistent with the new state. A stage is recorded if and only if some reply was non-empty. A reply is non-empty if and only if sbResult ends non-empty. The index check and the IsNullOrEmpty check already agree with each other. So LastHomeFailedStep is None exactly when ret is 0 and the positions were refreshed, and it is some other value exactly when ret is -1. I will state that in the comment above the success test, and mention the new properties in the file header, so neither comment becomes incomplete.

Take an example where the device is connected, every call returns an empty string except the Z wait, and the Z wait returns "E1". Today sbResult holds "E1", ret is -1, the log line reads "HomeE1", and the caller only learns -1. With the change ret is still -1 and the log line still reads "HomeE1". LastHomeFailedStep is WaitZ and LastHomeFailedReply is "E1". Now suppose the X/Y wait also returned "E2". Then the log reads "HomeE1E2", but the recorded step stays WaitZ with reply "E1", because the first failure wins.

A second example is an object that is not connected. Today HomeAll returns -1 and logs nothing. With the change it still returns -1, and LastHomeFailedStep reads NotConnected with a null reply. If the same object later connects and homes cleanly, the next call resets both properties. They then read None and null while ret is 0.

Thread safety needs little thought. HomeAll is probably called from the same thread that inspects the result, so plain auto-properties with private setters are enough. The monitor thread started by StartCheckAxisStatus never touches them. I am leaving the order of the driver calls, their arguments, their timeouts and the debug log text exactly as they are.

A test should pin down three things. First, `new SOCONXYZTips("NoSuchDevice").HomeAll()` returns -1 and leaves LastHomeFailedStep at NotConnected with a null reply. Second, a freshly built object reports None before any homing. Third, on real hardware a successful HomeAll returns 0 with None. A failure injected at one stage should report that stage and its reply, and not any later one.

@@ -5,6 +5,8 @@
  * returns 0 on success and -1 on failure or when not connected. StartCheckAxisStatus launches
  * CheckAxis on one background thread, and the shared isCheckRunning flag is what
  * StopCheckTipStatus clears to end that loop.
+ * The first homing stage that returns text, or the missing connection, is kept in
+ * LastHomeFailedStep and LastHomeFailedReply until the next HomeAll call.
  */
 using DataRWDalDrive;
 using DataRWDalDrive.Model;
@@ -30,6 +32,41 @@
         }
 
         /// <summary>
+        /// 回零过程中的步骤，用于指出第一个失败的步骤
+        /// </summary>
+        public enum HomeAllStep
+        {
+            /// <summary>没有失败</summary>
+            None,
+            /// <summary>设备未连接，没有发送任何命令</summary>
+            NotConnected,
+            /// <summary>Z 轴回零命令</summary>
+            HomeZ,
+            /// <summary>等待 Z 轴完成</summary>
+            WaitZ,
+            /// <summary>X 轴回零命令</summary>
+            HomeX,
+            /// <summary>Y 轴移动命令</summary>
+            MoveY,
+            /// <summary>等待 X、Y 轴完成</summary>
+            WaitXY,
+            /// <summary>第一次等待所有 tip 完成</summary>
+            WaitTips,
+            /// <summary>第二次等待所有 tip 完成</summary>
+            WaitTipsAgain
+        }
+
+        /// <summary>
+        /// 最近一次 HomeAll 中第一个失败的步骤，成功时为 None
+        /// </summary>
+        public HomeAllStep LastHomeFailedStep { get; private set; } = HomeAllStep.None;
+
+        /// <summary>
+        /// 最近一次 HomeAll 中第一个失败步骤返回的内容，成功或未连接时为 null
+        /// </summary>
+        public string LastHomeFailedReply { get; private set; }
+
+        /// <summary>
         /// 回零下针  1 回零，判断tip的状态  
         /// </summary>
         /// <returns></returns>
@@ -37,8 +74,11 @@
         {
             StringBuilder sbResult = new StringBuilder();
             int ret = -1;
+            LastHomeFailedStep = HomeAllStep.None;
+            LastHomeFailedReply = null;
             if (!_connected)
             {
+                LastHomeFailedStep = HomeAllStep.NotConnected;
                 ret = -1;
             }
             else
@@ -48,33 +88,34 @@
                 tipAxisY = GetYHXAxis();
                 tipAxisZ = GetZHXAxis();
                 //Z方向先回零
-                sbResult.Append(soconDevice?.MoveOrigin(tipAxisZ.AxisId, tipAxisZ.HomeParam.HomeSpeed, tipAxisZ.HomeParam.HomeSpeed * 0.6f,
+                AppendHomeStep(sbResult, HomeAllStep.HomeZ, soconDevice?.MoveOrigin(tipAxisZ.AxisId, tipAxisZ.HomeParam.HomeSpeed, tipAxisZ.HomeParam.HomeSpeed * 0.6f,
                     30000, 100, 40, tipAxisZ.HomeParam.HomeAcc, false, true, false, 64));
                 // Waiting here means the X and Y commands are sent only after Z has finished or
                 // the wait has timed out.
-                sbResult.Append(soconDevice?.WaitActionDone(tipAxisZ.AxisId, 10000));
+                AppendHomeStep(sbResult, HomeAllStep.WaitZ, soconDevice?.WaitActionDone(tipAxisZ.AxisId, 10000));
                 //X方向回正
-                sbResult.Append(soconDevice?.MoveOrigin(tipAxisX.AxisId, tipAxisX.HomeParam.HomeSpeed, tipAxisX.HomeParam.HomeSpeed / 5,
+                AppendHomeStep(sbResult, HomeAllStep.HomeX, soconDevice?.MoveOrigin(tipAxisX.AxisId, tipAxisX.HomeParam.HomeSpeed, tipAxisX.HomeParam.HomeSpeed / 5,
                     tipAxisX.HomeParam.HomeSpeed / 5, 30000, 100, 100, 40, tipAxisX.HomeParam.HomeAcc, false, true, 64));
                 // Y is driven with MoveTo rather than homed with MoveOrigin, so its final place
                 // comes from these parameters.
-                sbResult.Append(soconDevice?.MoveTo(tipAxisY.AxisId, tipAxisY.HomeParam.HomeSpeed, tipAxisY.HomeParam.HomeSpeed / 5, 30000, 100, 40, tipAxisY.HomeParam.HomeAcc,
+                AppendHomeStep(sbResult, HomeAllStep.MoveY, soconDevice?.MoveTo(tipAxisY.AxisId, tipAxisY.HomeParam.HomeSpeed, tipAxisY.HomeParam.HomeSpeed / 5, 30000, 100, 40, tipAxisY.HomeParam.HomeAcc,
                     false, 60, true, false, 64));
                 // X and Y run together, and this single wait covers both axes.
-                sbResult.Append(soconDevice?.WaitActionDone(new List<int>() { tipAxisX.AxisId, tipAxisY.AxisId }, 10000));
+                AppendHomeStep(sbResult, HomeAllStep.WaitXY, soconDevice?.WaitActionDone(new List<int>() { tipAxisX.AxisId, tipAxisY.AxisId }, 10000));
 
                 //TipAz 1 to home
                 TipsCollect.ToList().ForEach(tip => tip.AZ1Home = false);
                 // The wait covers every tip id in TipsCollect, so the timeout applies to the whole
                 // group at once.
-                sbResult.Append(soconDevice?.WaitActionDone(TipsCollect.Select(tip => tip.TipId).ToList(), 10000));
+                AppendHomeStep(sbResult, HomeAllStep.WaitTips, soconDevice?.WaitActionDone(TipsCollect.Select(tip => tip.TipId).ToList(), 10000));
                 TipsCollect.ToList().ForEach(tip => tip.AZ1Home = false);
-                sbResult.Append(soconDevice?.WaitActionDone(TipsCollect.Select(tip => tip.TipId).ToList(), 10000));
+                AppendHomeStep(sbResult, HomeAllStep.WaitTipsAgain, soconDevice?.WaitActionDone(TipsCollect.Select(tip => tip.TipId).ToList(), 10000));
 
                 // Success is judged only by the collected text: every driver call must return an
                 // empty string, and any returned text marks homing as failed. When soconDevice is
                 // null, each ?. call yields null, which appends nothing, so it also counts as
-                // success.
+                // success. The first call that returns text is kept in LastHomeFailedStep, so that
+                // property is None exactly when this check passes.
                 bool index = sbResult.ToString().Length == 0;
                 if (index)
                 {
@@ -219,5 +260,23 @@
             GetYPosition(tip);
             GetZPosition(tip);
         }
+
+        /// <summary>
+        /// 记录回零步骤的返回内容；第一个返回非空内容的步骤作为失败步骤保存
+        /// </summary>
+        private void AppendHomeStep(StringBuilder sbResult, HomeAllStep step, string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return;
+            }
+
+            sbResult.Append(reply);
+            if (LastHomeFailedStep == HomeAllStep.None)
+            {
+                LastHomeFailedStep = step;
+                LastHomeFailedReply = reply;
+            }
+        }
     }
 }
